Req8105002 describes its packed row twice inside InitParams: first 35 field declarations, then 35 values, matched only by position. Adding, dropping or moving a line in one half without its partner in the other silently puts values into the wrong fields. Where neighbouring fields share a type, nothing gives it away. For an order request that is a costly mistake to make. We want each field and the value that fills it stated together, in one place, so they cannot drift apart. The packet must stay exactly as it is today: same names, types, sizes, order and values.

InitParams currently writes the row in two long runs. The first run calls AddField 35 times, each with a name fetched from StringPool by number, a T2PackerFieldType, and the arguments 16000000 and 4. The second run calls AddValue 35 times, once per property. Nothing in the code ties the two runs together except the order in which the lines happen to stand.

The comments already admit the weakness. They count positions by hand, telling the reader that EntrustAmount is the twentieth value and TelePhone the 35th, and they warn that moving a line in one run shifts everything after it. A comment that has to count to twenty is a sign that the structure is not carrying information it ought to carry.

The failure is easy to picture with ValidDate and DirectNo. They are the 27th and 28th values and fill two consecutive TYPE_INT fields, names 15078 and 2186. Say ValidDate is 20250101 and DirectNo is 3. Today field 15078 gets 20250101 and field 2186 gets 3. If someone swaps only the two AddValue lines, field 15078 gets 3 and field 2186 gets 20250101. It compiles, both types match, and the packer has no visible reason to object.

So the cause is that one fact, which property fills which field, is spread over two lines far apart. The remedy is to state it once. I want a single ordered table in which each entry holds the name number, the field type and the property that is read, and I want InitParams to walk that table. With the same two values, the entry for 15078 reads ValidDate and the entry for 2186 reads DirectNo, and moving either entry takes its value along with it.

The simplest alternative is to interleave the existing calls, an AddField followed at once by its AddValue. That would put the pairs side by side, but it changes the sequence of calls the packer receives. Today every field is declared before the first value arrives, and the packer may well depend on that. I do not want to find out through an order request, so the table is walked twice: once to declare, once to fill.

Another option is to keep both runs and compare their counts at the end. That catches a missing line but not a swapped one, and the swap between two integer fields is the more dangerous case. Looking the properties up by name through reflection would also give a single list, but it trades compile-time checking for strings, which is a step backwards here.

Inside the table I want the field type and the C# type to be chosen together too. A small private nested class, Column, gets one factory per kind in use: Int, Char, Text, Double and Raw. Each factory pairs one T2PackerFieldType with a reader delegate of the matching C# type. An entry written as Column.Char cannot read an int or a string property, because the lambda does not convert and the build fails.

That check has limits, and the comment on the class should say so. C# converts char to int and int to double implicitly, so a char property passed to Column.Int still compiles, as does an int property passed to Column.Double. Two properties of the same type can also still be named in the wrong entry. What disappears is the silent shift caused by two lists falling out of step, and any remaining mistake sits on one line where it can be read.

Overload resolution deserves care, because AddValue is called with int, char, string, double and byte[] arguments. If I funnelled everything through object, the calls could bind differently or fail to bind at all. With typed readers, the expression handed to AddValue inside each factory has the same static type as the property passed today. A null string therefore still goes in as a string, and an unset char still goes in as '\0' typed as char.

Timing matters for Pwd, which encodes the password each time it is read. Today it is read after all 35 declarations and after the first six values. The table keeps it as the seventh entry and reads it only in the second walk, so it reflects whatever Password holds when InitParams is called. If the encoding fails for some input, it fails at the same point, with the same calls already made on the packer.

The table can be static because an entry holds only delegates and no request. The instance is passed in when the value is read, so two requests filled one after the other do not see each other's data. StringPool.Get stays inside the declaring delegate and runs on every call to InitParams, as it does now, so I am not moving those lookups into type initialisation. The cost is a few delegate calls per field, which should be negligible next to sending the packet.

For a plain input, take OpBranchNo as 12 and OpEntrustWay as '7'. The present lines declare 23780 as TYPE_INT and 18858 as TYPE_CHAR first, and later add 12 and then '7'. The new walk makes the same two declarations in first and second place, makes the other 33, and then adds 12 and '7' in first and second place. The name numbers are copied as they stand, since they are only keys into StringPool and their order follows no pattern I could lean on.

Several comments have to follow the code. The file header describes two sequences that must line up, the Pwd summary places the TYPE_RAW field in InitParams, and the InitParams summary warns about editing one pass without the other. All of these should point to the table instead. The TelePhone remark stays correct in substance, since its value is still packed last, but it should say where the order now comes from. The signature of InitParams and every public property stay as they are, so callers have nothing to adapt.

A test should use a recording packer and pin the whole sequence: 35 declarations, then 35 values, with the name, type and two size arguments of each declaration and the exact type and value of each addition. Giving every property a distinct value makes any swap visible, especially among the three consecutive integers FexMinVolume, ValidDate and DirectNo. A second case with nothing set but Password would pin the defaults, and changing Password between two calls would confirm that the seventh value is computed afresh.

@@ -1,8 +1,8 @@
 /*
  * Holds the inputs for one request and writes them into a T2 packer as a single row. Callers set
- * the public properties first, then call InitParams. InitParams declares the field layout, then
- * adds one value per field in the same positional order, so the packed row is only correct while
- * both sequences line up. The password is never packed as text: the Pwd property turns it into
+ * the public properties first, then call InitParams. The Columns table lists the row once, each
+ * entry holding a field and the value that fills it; InitParams declares all the fields from it,
+ * then adds all the values. The password is never packed as text: the Pwd property turns it into
  * encoded bytes each time it is read, and those bytes go into the packet. RequestID is kept on the
  * object but is not part of the packed row, and FunctionID returns a constant.
  */
@@ -12,6 +12,7 @@
 	using Prironor.Api.Ufx.Extend;
 	using Prironor.Api.Ufx.Impl;
 	using Prironor.Api.Ufx.T2Conn;
+	using System;
 	using System.Runtime.CompilerServices;
 
 	/// <summary>
@@ -22,6 +23,78 @@
 	public class Req8105002 : IApiReq
 	{
 		/// <summary>
+		/// One position of the packed row: how its field is declared and which value fills it.
+		/// Each factory ties one T2PackerFieldType to the matching C# type, so most mismatches
+		/// between the two do not compile. The implicit conversions from char to int and from int
+		/// to double are the exceptions: Int accepts a char property and Double an int one.
+		/// nameId is the number under which StringPool holds the field name. Every field passes
+		/// the same two trailing size arguments.
+		/// </summary>
+		private sealed class Column
+		{
+			private readonly Action<IT2Packer> _declare;
+
+			private readonly Action<IT2Packer, Req8105002> _fill;
+
+			private Column(Action<IT2Packer> declare, Action<IT2Packer, Req8105002> fill)
+			{
+				_declare = declare;
+				_fill = fill;
+			}
+
+			public static Column Int(int nameId, Func<Req8105002, int> read)
+			{
+				return new Column(
+					packer => packer.AddField(StringPool.Get(nameId), T2PackerFieldType.TYPE_INT, 16000000, 4),
+					(packer, req) => packer.AddValue(read(req)));
+			}
+
+			public static Column Char(int nameId, Func<Req8105002, char> read)
+			{
+				return new Column(
+					packer => packer.AddField(StringPool.Get(nameId), T2PackerFieldType.TYPE_CHAR, 16000000, 4),
+					(packer, req) => packer.AddValue(read(req)));
+			}
+
+			public static Column Text(int nameId, Func<Req8105002, string> read)
+			{
+				return new Column(
+					packer => packer.AddField(StringPool.Get(nameId), T2PackerFieldType.TYPE_STRING, 16000000, 4),
+					(packer, req) => packer.AddValue(read(req)));
+			}
+
+			public static Column Double(int nameId, Func<Req8105002, double> read)
+			{
+				return new Column(
+					packer => packer.AddField(StringPool.Get(nameId), T2PackerFieldType.TYPE_DOUBLE, 16000000, 4),
+					(packer, req) => packer.AddValue(read(req)));
+			}
+
+			public static Column Raw(int nameId, Func<Req8105002, byte[]> read)
+			{
+				return new Column(
+					packer => packer.AddField(StringPool.Get(nameId), T2PackerFieldType.TYPE_RAW, 16000000, 4),
+					(packer, req) => packer.AddValue(read(req)));
+			}
+
+			/// <summary>
+			/// Adds the field to the packer's layout. Reads nothing from any request.
+			/// </summary>
+			public void Declare(IT2Packer packer)
+			{
+				_declare(packer);
+			}
+
+			/// <summary>
+			/// Reads the value from the given request and adds it to the packer.
+			/// </summary>
+			public void Fill(IT2Packer packer, Req8105002 req)
+			{
+				_fill(packer, req);
+			}
+		}
+
+		/// <summary>
 		/// The only backing field whose value InitParams never packs; it is reached only through
 		/// RequestID.
 		/// </summary>
@@ -106,6 +179,52 @@
 
 		private int _mifidAlgorithmIdType;
 
+		/// <summary>
+		/// The packed row, in packet order. An entry carries its field and its value together, so
+		/// inserting, removing or moving one never shifts the values of the others. The order of
+		/// the entries is the order in the packet. The table holds no request data and is shared
+		/// by all instances.
+		/// </summary>
+		private static readonly Column[] Columns = new Column[]
+		{
+			Column.Int(23780, req => req.OpBranchNo),
+			Column.Char(18858, req => req.OpEntrustWay),
+			Column.Text(11078, req => req.OpStation),
+			Column.Int(906, req => req.BranchNo),
+			Column.Text(22970, req => req.TraderAccount),
+			Column.Text(2080, req => req.OperatorNo),
+			// The only raw entry. It reads Pwd, the encoded bytes, and never Password itself.
+			Column.Raw(23838, req => req.Pwd),
+			Column.Char(23808, req => req.PasswordType),
+			Column.Text(8502, req => req.UserToken),
+			Column.Text(2436, req => req.TraderId),
+			Column.Text(2458, req => req.ProdAccount),
+			Column.Text(1004, req => req.ExchangeType),
+			Column.Char(3332, req => req.WeaveType),
+			Column.Text(3356, req => req.ArbitCode),
+			Column.Text(3234, req => req.FutuCode),
+			Column.Text(3386, req => req.SecondCode),
+			Column.Char(1206, req => req.EntrustBs),
+			Column.Char(2568, req => req.FuturesDirection),
+			Column.Char(2606, req => req.HedgeType),
+			Column.Int(1460, req => req.EntrustAmount),
+			Column.Double(3060, req => req.FutuEntrustPrice),
+			Column.Double(3412, req => req.SpringPrice),
+			Column.Text(2362, req => req.PtEntrustProp),
+			Column.Char(2702, req => req.TimeCondition),
+			Column.Char(2666, req => req.VolumeCondition),
+			Column.Int(3166, req => req.FexMinVolume),
+			Column.Int(15078, req => req.ValidDate),
+			Column.Int(2186, req => req.DirectNo),
+			Column.Text(2320, req => req.PtcombiNo),
+			Column.Text(2208, req => req.PtEntrustReference),
+			Column.Char(23252, req => req.TodayFlag),
+			Column.Char(24158, req => req.ManualOrderIndicator),
+			Column.Text(24206, req => req.MifidAlgorithmId),
+			Column.Int(24246, req => req.MifidAlgorithmIdType),
+			Column.Text(19122, req => req.TelePhone)
+		};
+
 		public int RequestID
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -556,8 +675,8 @@
 
 		/// <summary>
 		/// TelePhone is declared here between TodayFlag and ManualOrderIndicator, yet InitParams
-		/// packs its value last, after MifidAlgorithmIdType. The order of properties in this class
-		/// therefore says nothing about their order in the packet.
+		/// packs its value last, after MifidAlgorithmIdType. The packet follows the order of
+		/// Columns; the order of properties in this class says nothing about it.
 		/// </summary>
 		public string TelePhone
 		{
@@ -618,8 +737,8 @@
 		/// <summary>
 		/// Builds a new byte array on every read. Tool.PwdString2Byte turns Password into bytes,
 		/// then Crypto.EncodeExCSharp encodes them. There is no setter and no caching, so a change
-		/// to Password shows up on the next read. The result fills the single TYPE_RAW field in
-		/// InitParams.
+		/// to Password shows up on the next read. The result fills the single TYPE_RAW field, the
+		/// one Column.Raw entry in Columns.
 		/// </summary>
 		public byte[] Pwd
 		{
@@ -644,116 +763,26 @@
 		}
 
 		/// <summary>
-		/// Writes one row in two passes: 35 AddField calls declare each field's name and type, then
-		/// 35 AddValue calls supply the values in the same order. The pairing is by position only.
-		/// Inserting, removing or moving a line in one pass without the matching line in the other
-		/// shifts every later value into the wrong field. Each field name is fetched from
-		/// StringPool by number, and every field passes the same two trailing size arguments.
+		/// Writes one row in two passes over Columns: the first declares each field's name and
+		/// type, the second supplies the values. Both passes walk the same table, so the value at
+		/// each position always belongs to the field declared at that position. To change the row,
+		/// change Columns; nothing here depends on the number of entries.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
 		{
-			// Each declared type must match the C# type of the value added at the same position
-			// further down. Every int, char, string, double and byte[] value lines up in turn with
-			// TYPE_INT, TYPE_CHAR, TYPE_STRING, TYPE_DOUBLE or TYPE_RAW.
-			packer.AddField(StringPool.Get(23780), T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField(StringPool.Get(18858), T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField(StringPool.Get(11078), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(StringPool.Get(906), T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField(StringPool.Get(22970), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(StringPool.Get(2080), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			// The seventh field is the only TYPE_RAW one. It is paired with the byte array from
-			// Pwd, not with a string.
-			packer.AddField(StringPool.Get(23838), T2PackerFieldType.TYPE_RAW, 16000000, 4);
-			packer.AddField(StringPool.Get(23808), T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField(StringPool.Get(8502), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(StringPool.Get(2436), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(StringPool.Get(2458), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(StringPool.Get(1004), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(StringPool.Get(3332), T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField(StringPool.Get(3356), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(StringPool.Get(3234), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(StringPool.Get(3386), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(StringPool.Get(1206), T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField(StringPool.Get(2568), T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField(StringPool.Get(2606), T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			// The twentieth field is TYPE_INT and receives EntrustAmount, the twentieth value
-			// added below.
-			packer.AddField(StringPool.Get(1460), T2PackerFieldType.TYPE_INT, 16000000, 4);
-			// The only two TYPE_DOUBLE fields, declared back to back. They are filled by
-			// FutuEntrustPrice and SpringPrice, the only double values in the class.
-			packer.AddField(StringPool.Get(3060), T2PackerFieldType.TYPE_DOUBLE, 16000000, 4);
-			packer.AddField(StringPool.Get(3412), T2PackerFieldType.TYPE_DOUBLE, 16000000, 4);
-			packer.AddField(StringPool.Get(2362), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(StringPool.Get(2702), T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField(StringPool.Get(2666), T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField(StringPool.Get(3166), T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField(StringPool.Get(15078), T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField(StringPool.Get(2186), T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField(StringPool.Get(2320), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(StringPool.Get(2208), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			// Two consecutive TYPE_CHAR fields, the 31st and 32nd. They receive TodayFlag and
-			// ManualOrderIndicator, in that order.
-			packer.AddField(StringPool.Get(23252), T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField(StringPool.Get(24158), T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField(StringPool.Get(24206), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(StringPool.Get(24246), T2PackerFieldType.TYPE_INT, 16000000, 4);
-			// The 35th and last field is TYPE_STRING and pairs with TelePhone, the final AddValue.
-			packer.AddField(StringPool.Get(19122), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			// The values start here, in exactly the order of the fields above. OpBranchNo fills
-			// the first TYPE_INT field and OpEntrustWay fills the first TYPE_CHAR field.
-			packer.AddValue(OpBranchNo);
-			packer.AddValue(OpEntrustWay);
-			packer.AddValue(OpStation);
-			packer.AddValue(BranchNo);
-			packer.AddValue(TraderAccount);
-			packer.AddValue(OperatorNo);
-			// Reading Pwd here runs the encoding at pack time, so the bytes reflect whatever
-			// Password holds when InitParams is called. The seventh value lands in the seventh
-			// field, the TYPE_RAW one.
-			packer.AddValue(Pwd);
-			packer.AddValue(PasswordType);
-			packer.AddValue(UserToken);
-			packer.AddValue(TraderId);
-			packer.AddValue(ProdAccount);
-			packer.AddValue(ExchangeType);
-			// WeaveType is the thirteenth value. It fills the thirteenth field, a TYPE_CHAR, which
-			// sits between the string fields around it.
-			packer.AddValue(WeaveType);
-			packer.AddValue(ArbitCode);
-			packer.AddValue(FutuCode);
-			packer.AddValue(SecondCode);
-			packer.AddValue(EntrustBs);
-			packer.AddValue(FuturesDirection);
-			packer.AddValue(HedgeType);
-			// EntrustAmount is the twentieth value, so it fills the twentieth field, a TYPE_INT.
-			// The four values before it run OpBranchNo through HedgeType as int, char, string,
-			// int, string, string, raw, char, then strings and chars.
-			packer.AddValue(EntrustAmount);
-			packer.AddValue(FutuEntrustPrice);
-			packer.AddValue(SpringPrice);
-			packer.AddValue(PtEntrustProp);
-			packer.AddValue(TimeCondition);
-			packer.AddValue(VolumeCondition);
-			// FexMinVolume, ValidDate and DirectNo are the 26th to 28th values and match three
-			// consecutive TYPE_INT fields.
-			packer.AddValue(FexMinVolume);
-			packer.AddValue(ValidDate);
-			packer.AddValue(DirectNo);
-			packer.AddValue(PtcombiNo);
-			packer.AddValue(PtEntrustReference);
-			// TodayFlag is the 31st value, and ManualOrderIndicator follows it; both are chars
-			// matching the two TYPE_CHAR fields at those positions.
-			packer.AddValue(TodayFlag);
-			packer.AddValue(ManualOrderIndicator);
-			// MifidAlgorithmId and MifidAlgorithmIdType are the 33rd and 34th values, a string
-			// then an int, matching the TYPE_STRING and TYPE_INT fields declared at those
-			// positions.
-			packer.AddValue(MifidAlgorithmId);
-			packer.AddValue(MifidAlgorithmIdType);
-			// TelePhone is the 35th value and closes the row. Any value added after it without a
-			// matching AddField above would leave the field and value counts unequal.
-			packer.AddValue(TelePhone);
+			// All fields are declared before the first value is added, so the two loops must stay
+			// separate.
+			foreach (Column column in Columns)
+			{
+				column.Declare(packer);
+			}
+			// The properties are read only here. Pwd therefore runs its encoding at pack time, and
+			// the bytes reflect whatever Password holds when InitParams is called.
+			foreach (Column column in Columns)
+			{
+				column.Fill(packer, this);
+			}
 		}
 	}
 }
